Forcing a specific power-up has two faults. Asking for a type number above the five that exist still uses up the spawn slot: the timer is reset, but nothing appears, so the next random power-up is delayed for nothing. The reset also uses whatever interval was worked out last, not the current spawn rate, which rises as waves go on. Forced spawns should accept only real types and follow the current rate.

spawnTimedPowerUp only checks that whichPowerup is greater than zero. If the timer is spent, it resets powerUpTimer to secBetweenSpawns and then calls spawnPowerUp with the requested number. The switch there only has cases 0 to 5, so any larger value leaves powerUp null and nothing is spawned. The reset has already happened by then. For example, a call with 6 while the timer stands at -0.2 sets the timer back to a full interval and spawns nothing. The random path, which also waits for the timer, is then held off for that whole interval without any power-up on the track.

The second fault is where the interval comes from. secBetweenSpawns is computed in Start, and again only at the top of spawnPowerUp, as 60 divided by spawnRate. GameLogic raises spawnRate with the wave number, as waveNumber/20 + 4. Suppose the rate moves from 4 to 8. Until spawnPowerUp runs again, secBetweenSpawns still holds 15 seconds. A forced spawn in that window resets the timer to 15 seconds instead of 7.5, even though the code reads as if it used the current rate. Recomputing in spawnPowerUp does not help, because spawnTimedPowerUp sets the timer before it calls spawnPowerUp.

I want one place that turns spawnRate into seconds, so Start, spawnPowerUp and spawnTimedPowerUp cannot drift apart. A small private method returning 60f/this.spawnRate does this. spawnTimedPowerUp will call it right before resetting the timer. I considered only reordering spawnTimedPowerUp so that spawnPowerUp runs first, which would also work, because spawnPowerUp recomputes secBetweenSpawns at its top even for a forced type, before the timer would be reset. For the range, I will accept only 1 to 5, which are exactly the fixed cases in the switch. I will not add a default case that resets something, because spawnPowerUp's own handling of out-of-range values, spawning nothing and leaving the timer alone, is already right. Only the timed wrapper consumed the timer wrongly.

Zero and negative values must still be ignored, so the timed path never falls into the random roll. The existing comment about that needs widening to cover values above 5. After the change, a call with 6 while the timer is spent does nothing: the timer stays at -0.2, and the next random poll can still spawn right away. A call with 3 at spawnRate 8 spawns a halo and sets the timer to 7.5 seconds. The random path is unchanged, apart from getting its interval through the shared method. The header comment's claim that spawnTimedPowerUp resets the timer only when the timer is spent stays true.

A test should check three things. First, an out-of-range type leaves powerUpTimer where it was and creates no child. Second, a valid forced spawn right after spawnRate changes resets the timer to 60 divided by the new rate. Third, whichPowerup 0 is still ignored by the timed path.

@@ -28,15 +28,22 @@
 	void Start() {
 		this.gameLogic = GameObject.FindWithTag("GameScripts").GetComponent<GameLogic>();
 		// The first timer is a full interval, so no random power-up appears at the start.
-		this.secBetweenSpawns = 60f/this.spawnRate;
+		this.secBetweenSpawns = this.currentSpawnInterval();
 		this.powerUpTimer = secBetweenSpawns;
 	}
 	
+	// The interval follows spawnRate as it stands now, because the rate is raised between waves.
+	private float currentSpawnInterval() {
+		return 60f/this.spawnRate;
+	}
+	
 	public void spawnTimedPowerUp(int whichPowerup) {
-		// Zero or a negative value is ignored, so this path never falls through to the random
-		// roll.
-		if(whichPowerup>0) {
+		// Only the fixed types 1–5 are accepted. Zero or a negative value is ignored, so this
+		// path never falls through to the random roll, and a larger value is ignored too, so it
+		// does not use up the timer without spawning anything.
+		if(whichPowerup>=1 && whichPowerup<=5) {
 			if(this.powerUpTimer <= 0) {
+				this.secBetweenSpawns = this.currentSpawnInterval();
 				this.powerUpTimer = secBetweenSpawns;
 				this.spawnPowerUp(whichPowerup);
 			}
@@ -44,7 +51,7 @@
 	}
 	
 	public void spawnPowerUp(int forceSpawn = 0) {
-		secBetweenSpawns = 60f/this.spawnRate;
+		secBetweenSpawns = this.currentSpawnInterval();
 		// The integer range gives -4 … 4, so x = lane / 2 falls between -2 and 2 in 0.5 steps.
 		this.currentLane = Random.Range(-4, 5);
 		Object powerUpType;
